When a batch of journal slips is approved, or has its approval cancelled, the outcome lists only the slips that went through. A requested slip that drops out on the way leaves no trace. The batch context keeps no record of what was originally asked for, so nobody can say which slips still need attention.

The context should be able to report the distinct header ids that were requested but not processed, in request order. Before the approval runs, or if it fails, that means every requested id. Existing results, errors and operation logs must stay as they are.

The constructor assigns the caller's list straight to Targets and, apart from the method code and the approve flag, keeps nothing else about the request. After a successful approval, BatchApprove fills result.Target with one entity result per approval the internal call returned. Those are two traces of the work: a list the context shares with its caller, and the approvals that succeeded, which the operation logs also cover. Neither one says what is missing.

The gap matters because a batch can probably shrink between request and approval. Targets is a plain mutable list, and the constraint checks that run in between look designed to drop entries they cannot lock or accept; I infer that and would still want to confirm it. Comparing Targets with the outcome at the end is therefore unreliable, since an entry taken out earlier would be absent from both sides. The request has to be remembered at the moment it arrives.

So the constructor copies the distinct header ids into a list of its own, and BatchApprove records the ids of the approvals it gets back. The new UnprocessedTargetIds property returns the requested ids that are not among the recorded ones. I prefer this to putting the skipped slips into result.Target, because everything there today is a completed approval and existing readers would take a skipped slip for an approved one. Raising an error for skipped slips would be worse still, as it would turn a partly successful batch into a failure.

Take requests for header ids 5, 5, 7 and 9 where the internal call returns approvals for 5 and 7. Today result.Target has two entries and nothing mentions 9. With the change result.Target still has those two entries, and UnprocessedTargetIds gives 9. The repeated 5 counts once, because the copy is made distinct and the processed side is a set. If all three ids come back, the property gives an empty list.

The failure case falls out of the same rule. When approveResult carries an error, BatchApprove returns before any id is recorded, so the same request gives 5, 7 and 9. That is also the answer before BatchApprove has run at all, for instance when validation stops the batch early. I extend the comment on the error branch to say so, since that branch now has a second meaning for whoever reads the property.

The constructor must not become stricter than it is. It accepts a null list today without complaint, and a null entry does not trouble it either, because it never looks inside. Reading header ids there could throw before the regular checks get a chance to report the problem. A null list therefore gives an empty copy, and null entries are left out of it. Targets still receives the caller's list untouched, whatever it contains.

Ids are recorded only after the operation log call and the assignment of result.Target, so an exception from the logging leaves them unprocessed. The property builds a fresh list on each read, which means a value taken before the approval does not change underneath its holder. The ids describe what this context completed; if a caller rolls back an outer transaction afterwards, the property does not know, and its documentation should be read that way. The code that drives the batch currently returns the result of BatchApprove directly, so it has to read the property from the context if it wants to show the skipped slips. Nothing it does today changes.

A test should pin down the partial case with a repeated id, the full success with an empty answer, and the failed approval with every id in request order. It should also remove an entry from the shared list after construction and check that its id is still reported, because that is the reason for the copy. Finally, constructing with a null list should still succeed and report nothing.

@@ -38,6 +38,16 @@
         /// 明細伝票一括承認の排他結果
         /// </summary>
         BIExclusiveRecordResult m_ExclusiveRecordResult;
+
+        /// <summary>
+        /// 依頼された時点の仕訳伝票ID（重複なし、依頼順）
+        /// </summary>
+        readonly List<int> m_RequestedIds;
+
+        /// <summary>
+        /// 承認または承認解除が完了した仕訳伝票ID
+        /// </summary>
+        readonly HashSet<int> m_ProcessedIds = new HashSet<int>();
         #endregion
 
         #region ICollectionMethodContext<BEJournalApprove> メンバ
@@ -61,6 +71,22 @@
         /// 仕訳エンティティリストプロパティ
         /// </summary>
         public IEnumerable<BEJournal> Journals { get; private set; }
+        #endregion
+
+        #region 未処理伝票
+        /// <summary>
+        /// 依頼されたが承認または承認解除が完了していない仕訳伝票IDプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 依頼順に重複なしで返却します。
+        /// 一括承認処理の実行前、または一括承認処理がエラーの場合は、依頼された全ての伝票IDを返却します。
+        /// </remarks>
+        public IEnumerable<int> UnprocessedTargetIds
+        {
+            // A new list is built on each read, so a value taken before BatchApprove does not
+            // change afterwards.
+            get { return m_RequestedIds.Where(id => !m_ProcessedIds.Contains(id)).ToList(); }
+        }
         #endregion
 
         #region コンストラクタ
@@ -79,6 +105,15 @@
             MethodCode = methodCode;
             Targets = beJournalApproveList;
             m_IsApproved = approve;
+
+            // Copied now because Targets is the caller's own list and may lose entries later. A
+            // null list or entry is left for the constraints to report.
+            m_RequestedIds = beJournalApproveList == null
+                                 ? new List<int>()
+                                 : beJournalApproveList
+                                       .Where(journalApprove => journalApprove != null)
+                                       .Select(journalApprove => journalApprove.JournalHeaderId)
+                                       .Distinct().ToList();
         }
         #endregion
 
@@ -387,7 +422,8 @@
 
             var approveResult = BCFactory.Instance.CreateBCJournalInternal().BatchApprove_Internal
                                         (this.Targets, this.Journals, this.m_IsApproved, this.MasterContainer);
-            // On failure no operation log is written and Target is left unset.
+            // On failure no operation log is written, Target is left unset and no id is recorded as
+            // processed.
             if (approveResult.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(approveResult);
@@ -399,6 +435,9 @@
 
             // Each returned approval is wrapped in its own entity result.
             result.Target = approveResult.Target.ConvertAll(journalApprove => new BusinessEntityResult<BEJournalApprove> { Target = journalApprove });
+
+            // Whatever was requested but is not recorded here is reported by UnprocessedTargetIds.
+            m_ProcessedIds.UnionWith(approveResult.Target.Select(journalApprove => journalApprove.JournalHeaderId));
 
             return result;
         }
